The flying enemy's contact damage is unreliable. It costs the player 1 hp only when a new collision begins, yet it keeps easing toward a point just above the player, so it presses into them. Depending on how physics separates the two bodies, the player may be hit again and again in quick bursts, or may rest against the enemy and never be hit again. The enemy should hurt the player at a steady, bounded rate while touching them. After each hit it should be knocked back away from the player before it resumes chasing.

Today the only place the enemy hurts the player is OnCollisionEnter2D. When the colliding object is the player's game object, it calls subHp(1) on the PlayerMediator. That callback fires once per new contact and never while a contact persists. Meanwhile gameUpdate, whenever the player is within 6.5 units, lerps the enemy toward the player's position plus 0.4 on y every frame. So the enemy never backs off after touching. It keeps pushing into the player. The header comment states it plainly: each new collision costs 1 hp.

That leaves two bad outcomes, and which one happens is up to the physics engine rather than the game design. If the solver keeps pushing the bodies apart and the lerp keeps pulling them back, Enter fires over and over and the player loses hp at a rate tied to frame timing and collider shapes. If the bodies settle into a steady contact, Enter never fires again and the player can stand inside the enemy without taking further damage. The enemy is probably moved through its transform rather than by forces, which makes the jitter case likely. Either way the damage rate is not something anyone chose.

What I want is a fixed rule. Touching the player costs 1 hp at most once per attack cooldown, and it does not matter whether the contact is new or sustained. Each hit also gives the enemy a short recoil that carries it straight away from the player, and it does not chase during that time. The recoil separates the two bodies, so the common case becomes hit, back off, come back. The cooldown covers the case where the enemy cannot get away, for example when it is pinned, and still keeps the rate bounded.

I consider only adding a cooldown to the existing Enter check. That fixes the burst case but not the stuck case, because Enter still never fires during sustained contact, and the enemy would keep grinding into the player. Adding only OnCollisionStay2D without a cooldown would subtract 1 hp every physics step, which is far worse. Using a trigger collider would change prefab setup that other code probably relies on. The combination that fits is Stay plus Enter, both routed through one shared player-hit routine, with a cooldown and a recoil.

The shared routine needs to know the other object. It returns early if the cooldown is still positive, if there is no player, or if the other object is not the player's game object. Otherwise it calls subHp(1), sets the cooldown, and starts a recoil. The recoil direction is the vector from the player to the enemy with z zeroed, so the enemy stays in its plane, then normalized. If the two positions coincide the vector is degenerate, so below a tiny squared magnitude I fall back to Vector3.up. Fleeing upward suits a flier better than a random sideways push.

OnCollisionEnter2D keeps its isDeath guard and its weapon handling exactly as they are: dg dispatches ACTION_ATTACK_BACK and dies, kuwu and jnp die, and kuwu also removes the kunai. Only the player branch changes, to a call into the shared routine. The new OnCollisionStay2D has the same isDeath guard but checks only for the player. Weapon hits stay settled on first contact, so a weapon lingering in contact cannot trigger a second death path. That matters because Destroy is deferred and isDeath is what stops repeats.

The timers tick in gameUpdate after the wing flap and before the player null check. A recoil or cooldown therefore still winds down when there is no player, and the flap keeps running during a recoil exactly as today. While a recoil is pending, the enemy moves along the recoil direction and then returns without running the range check or either lerp. The chase and return-home branches are skipped for that frame. isGoStart keeps whatever value it last had until the recoil ends, which is harmless because it is recomputed on the next normal frame.

For the motion I use an eased push. The speed is RECOIL_SPEED times the fraction of recoil time left, so the enemy leaves fast and slows to a stop. The step is the smaller of deltaTime and the remaining recoil time. A long hitch frame therefore cannot overshoot the intended distance, and the fraction never exceeds 1 because the recoil always starts at exactly RECOIL_DURATION. The recoil moves the transform directly, like the existing lerps do, so it probably ignores walls the same way the chase already does. I am not introducing a new kind of movement.

The constants are RECOIL_DURATION 0.6 seconds, RECOIL_SPEED 3, and ATTACK_COOLDOWN 1.2 seconds. Because the cooldown is longer than the recoil, the enemy resumes chasing at 0.6 seconds but cannot hurt the player again until 1.2 seconds after the last hit. That gives the player a window to attack it on its way back. With a linear ease from full speed to zero, the average speed over the recoil is half of 3. The push therefore covers about 3 × 0.6 × 0.5 = 0.9 units, enough to clear a small sprite's collider without flinging it off screen.

Here is a worked example. The enemy is at (2, 1, 0) and the player at (0, 0.5, 0), and they touch. Today this costs 1 hp, the enemy keeps lerping toward (0, 0.9, 0), and what happens next depends on whether the contact re-enters. Under the new rule it costs 1 hp and the cooldown becomes 1.2. The direction (2, 0.5, 0) normalizes to about (0.970, 0.243, 0). On the first frame at 60 fps the enemy moves about 3 × (1/60) × 1 ≈ 0.05 units along that direction, and it covers roughly 0.9 units over the whole recoil. A Stay callback during those 1.2 seconds does nothing.

A second example is the pinned case. If the enemy is somehow held against the player so the contact never breaks, today the player takes 1 hp once and never again. Under the new rule Stay fires each physics step, and the player takes 1 hp at 0, 1.2 and 2.4 seconds, and so on, with a fresh recoil attempt each time. That is exactly the bounded, steady rate the task asks for.

In init I reset both timers to zero next to capturing startPos. Fresh fields already default to zero, so this only matters if the object is ever reinitialised. It states that a newly spawned enemy always hurts on its first touch. I also mend the comments this makes false. The header no longer says each new collision costs 1 hp, and the range-check comment now says it runs every frame outside a recoil. The existing comment about the flap running before the player check stays true.

Nothing public changes shape. isGoStart, l and r keep their names and types. The test suite refers to Fei1MonsterMediator only as a type alongside its sibling monsters, so it keeps compiling and gets the same type. The new fields, constants and the hit routine are private, and OnCollisionStay2D is protected like the existing Enter handler. The dg, kuwu and jnp paths, the sound and death effect, and dropItem with its 20, 7 and 7 percent rolls stay as they are.

A test should pin down several things. A single contact costs exactly 1 hp. A sustained contact costs 1 hp again only after 1.2 seconds of gameUpdate time. No damage lands during the cooldown whether through Enter or Stay. The enemy's distance from the player grows during the first 0.6 seconds after a hit even if the player is within 6.5 units. With coincident positions the enemy moves straight up. Once isDeath is set, neither handler touches the player's hp.

@@ -1,8 +1,10 @@
 /*
  * Controls a flying enemy that flaps by swapping two child sprites, hovers at its spawn point and
- * homes in on the player once within 6.5 units. Each new collision with the player costs the
- * player 1 hp. A hit from an object whose name begins with dg, kuwu or jnp before the first
- * underscore kills it outright. Death creates a sound and a death effect, rolls dropItem for a
+ * homes in on the player once within 6.5 units. Touching the player costs the player 1 hp at most
+ * once per attack cooldown, whether the contact is new or sustained, and knocks the enemy back
+ * away from the player for a short recoil during which it does not chase. A hit from an object
+ * whose name begins with dg, kuwu or jnp before the first underscore kills it outright. Death
+ * creates a sound and a death effect, rolls dropItem for a
  * possible pickup and destroys the object. isDeath keeps further collisions before the deferred
  * Destroy from repeating this.
  */
@@ -26,6 +28,18 @@
 
         private bool isDeath;
 
+        private const float RECOIL_DURATION = 0.6f;//被弹开持续的时间
+
+        private const float RECOIL_SPEED = 3f;//被弹开的初始速度
+
+        private const float ATTACK_COOLDOWN = 1.2f;//两次伤害玩家的最短间隔
+
+        private float recoilTime;//剩余的弹开时间
+
+        private float attackCooldown;//剩余的攻击冷却
+
+        private Vector3 recoilDir;//弹开的方向
+
         public GameObject l;
 
         public GameObject r;
@@ -35,6 +49,11 @@
             // World position captured once; the enemy eases back here whenever the player is out
             // of range.
             startPos = transform.position;
+
+            // No recoil or cooldown is pending when the enemy spawns, so the first touch always
+            // hurts.
+            recoilTime = 0f;
+            attackCooldown = 0f;
 
             // l starts opaque and r hidden; gameUpdate then swaps them every frame to animate the
             // wings.
@@ -58,14 +77,32 @@
             }
 
 
+            // Timers run before the player check so a recoil or cooldown still winds down while
+            // there is no player.
+            if (attackCooldown > 0)
+            {
+                attackCooldown -= Time.deltaTime;
+            }
+
+            if (recoilTime > 0)
+            {
+                // The push eases out: full RECOIL_SPEED at the start, falling linearly to zero.
+                // The step is capped by the time left so a long frame cannot overshoot.
+                float step = Mathf.Min(Time.deltaTime, recoilTime);
+                transform.position += recoilDir * (RECOIL_SPEED * step * (recoilTime / RECOIL_DURATION));
+                recoilTime -= step;
+                // No chasing or returning home while recoiling.
+                return;
+            }
+
             if (GamePorxy.getInstance().myPlyer == null)
             {
                 return;
             }
             Vector3 disT = transform.position - GamePorxy.getInstance().myPlyer.transform.position;
 
-            // Re-evaluated every frame with no margin: a player at 6.4 units is chased, and at 6.6
-            // the enemy heads home.
+            // Re-evaluated every frame outside a recoil, with no margin: a player at 6.4 units is
+            // chased, and at 6.6 the enemy heads home.
             if (disT.magnitude < 6.5f)
             {
                 isGoStart = false;
@@ -98,10 +135,8 @@
                 return;
             }
 
-            if (GamePorxy.getInstance().myPlyer != null && coll.gameObject == GamePorxy.getInstance().myPlyer.gameObject)
-            {
-                GamePorxy.getInstance().myPlyer.GetComponent<PlayerMediator>().subHp(1);
-            }
+            // A new contact with the player is handled the same way as a sustained one.
+            hitPlayer(coll.gameObject);
 
             // The hit type is the name prefix before the first underscore, so "kuwu_3" gives
             // "kuwu"; a name with no underscore is compared whole.
@@ -134,6 +169,46 @@
             }
         }
 
+        protected void OnCollisionStay2D(Collision2D coll)
+        {
+            if (isDeath)
+            {
+                return;
+            }
+
+            // Only player contact matters here; weapon hits are settled on the first contact in
+            // OnCollisionEnter2D.
+            hitPlayer(coll.gameObject);
+        }
+
+        private void hitPlayer(GameObject other)
+        {
+            if (attackCooldown > 0)
+            {
+                return;
+            }
+
+            var player = GamePorxy.getInstance().myPlyer;
+            if (player == null || other != player.gameObject)
+            {
+                return;
+            }
+
+            player.GetComponent<PlayerMediator>().subHp(1);
+            attackCooldown = ATTACK_COOLDOWN;
+
+            // Push straight away from the player in the plane of the level; when both sit on the
+            // same point there is no direction, so flee upwards.
+            Vector3 away = transform.position - player.transform.position;
+            away.z = 0;
+            if (away.sqrMagnitude < 0.0001f)
+            {
+                away = Vector3.up;
+            }
+            recoilDir = away.normalized;
+            recoilTime = RECOIL_DURATION;
+        }
+
         private void dropItem()
         {
             // Roll 0 to 99: 0-19 (20%) always drops dropItem1. 20-26 (7%) drops dropItem2 and
